ListNode states the same things more than once. Both public constructors fill in the same seven members by hand, and the rule for comparing markers when a style is missing is written out in both UseSameSymbols overloads. Anyone who adds a member or adjusts the rule has to find and change every copy, and a missed one leaves cloned nodes or one kind of comparison quietly out of step. Each of these should be stated once. Nothing may change for callers: same public constructors and overloads, same default values, same cloned contents, same comparison results.

Two pieces of knowledge in ListNode are written down twice. The first is what it takes to set up a node. The constructor that takes a session profile and the copy constructor each assign SessionProfile, ParagraphIndex, Index, Level, Marker, Style and Children. The second is how markers compare when a style is missing, which both UseSameSymbols overloads spell out with their own null check.

Neither is wrong today, but both are fragile. Children shows why: it has a private setter, and each constructor has to remember to create the list. If someone adds another member of that sort and initialises it only in the first constructor, fresh nodes work and cloned ones carry a null or a zero. The compiler does not object, and the fault appears far from its cause, wherever the cloned node is first used.

The two constructors really differ only in where the values come from. A fresh node has -1 for the paragraph, 1 for the index, 1 for the level, a new WriterArea and an UnorderedListStyle. A copy takes the first three from its source and clones the marker and the style. So I want one private constructor that accepts those values and does the assigning, with both public constructors chaining to it.

The obvious alternative is to chain the copy constructor to the session profile one and overwrite what differs. That is shorter, but it is a poor trade here. It would create a WriterArea for the default marker and then replace it with the clone, and the marker is something the node has to dispose. The discarded area would never be released unless I added code just for that. It would also build an UnorderedListStyle only to drop it. Passing finished values in avoids all of this.

A private initialising method called from both bodies would also work, but a forgotten call to it compiles just as happily as a forgotten assignment. With a chained constructor the parameter list makes each caller supply every value. I order the parameters the way the assignments run now, so in the copy case the marker is still cloned before the style. For the fresh case I name the arguments, because a bare -1, 1, 1 would lose the meaning that the property names give it now.

Some things stay out of the shared part because they belong to one path only. The padding of 0, 2, 0, 3 is set on a fresh marker, while a copy relies on whatever its cloned marker brings along, so that line remains in the session profile constructor's body. It now runs after the default style is created instead of just before, and nothing in those lines makes one depend on the other. Parent and MaxChildWidth are carried over only by the copy constructor and stay there, together with the comment that the copy does not add itself to the parent's children.

Take a source node with ParagraphIndex 7, Index 3 and Level 2. Under the present lines the copy gets 7, 3 and 2 by direct assignment, its own cloned marker and style, an empty Children list, and the source's Parent and MaxChildWidth. Under the new lines the same 7, 3 and 2 travel as arguments and land in the same properties, the clones are made once each, and the last two are copied in the body. A node made from a session profile alone still reads -1, 1 and 1.

Failure behaves the same way too. Copying a node whose Style is null fails with a null reference today when Clone is called on it, and it still does, now while the arguments are evaluated. I do not want to soften that here, since a copy that tolerates a missing style would be a different result and deserves its own decision.

For the comparison, the overload that takes a node only needs to hand that node's Style to the overload that takes a style. Overload resolution is safe, because Style is declared as ListMarkerStyle and so cannot lead back to the node version. The remaining rule fits in a single conditional expression: with no style of its own, the node matches only a null argument, and otherwise its style decides.

Suppose this node has no style and the other one has an unordered style. Today the node overload returns the result of listNode.Style == null, which is false. Afterwards the other node's style arrives as markerStyle, markerStyle == null is false, and the answer is the same. If both are without a style, both forms give true. If this node has a style, that style's own UseSameSymbols is called with the same argument as before. A null listNode still fails when its Style is read.

Callers keep compiling, since no public signature moves. The root of a list is built with new ListNode(SessionProfile) { Level = 0 }, and the initializer runs after the whole constructor chain, so 0 still replaces the default 1. The code that gives a paragraph list.Clone() probably ends up in the copy constructor and gets the same contents. Two comments need care: the one on Marker says it is created in each constructor, which stops being accurate, and the missing-style rule should now be documented on the overload that holds it.

A test should pin the defaults of a fresh node, then copy a node with distinctive values and check each one, plus that Marker and Children are separate objects from the source's and that Parent is the same reference. For the comparison I would cover a missing style on neither side, on either side and on both, through both overloads, asserting that the two always agree. That agreement is what the duplication leaves to chance.

@@ -38,8 +38,8 @@
         public ListMarkerStyle Style { get; set; }
 
         /// <summary>
-        /// Created in each constructor and disposed in Dispose; the copy constructor gives the copy
-        /// its own cloned marker.
+        /// Handed to the shared constructor and disposed in Dispose; a fresh node gets a new marker
+        /// and a copy gets its own cloned marker.
         /// </summary>
         public WriterArea Marker { get; private set; }
 
@@ -65,19 +65,15 @@
         #region Constructors
 
         public ListNode(SessionProfile sessionProfile)
+            : this(
+                sessionProfile,
+                paragraphIndex: -1,
+                index: 1,
+                level: 1,
+                marker: new WriterArea(sessionProfile),
+                style: new UnorderedListStyle())
         {
-            this.SessionProfile = sessionProfile;
-
-            // Default values
-            this.ParagraphIndex = -1;
-            this.Index = 1;
-            this.Level = 1;
-
-            this.Marker = new WriterArea(sessionProfile);
             this.Marker.Padding = new Spacing(0, 2, 0, 3);
-            this.Style = new UnorderedListStyle();
-
-            this.Children = new List<ListNode>();
         }
 
         /// <summary>
@@ -85,18 +81,39 @@
         /// empty. RequiredIndent, RequiredTextIndent and MarkerLocation keep their default values.
         /// </summary>
         public ListNode(ListNode listNode)
+            : this(
+                listNode.SessionProfile,
+                listNode.ParagraphIndex,
+                listNode.Index,
+                listNode.Level,
+                listNode.Marker.Clone(),
+                listNode.Style.Clone())
         {
-            this.SessionProfile = listNode.SessionProfile;
-            this.ParagraphIndex = listNode.ParagraphIndex;
-            this.Index = listNode.Index;
-            this.Level = listNode.Level;
-            this.Marker = listNode.Marker.Clone();
-            this.Style = listNode.Style.Clone();
             // The copy does not add itself to Parent.Children, so the parent's list does not
             // include it.
-            this.Children = new List<ListNode>();
             this.Parent = listNode.Parent;
             this.MaxChildWidth = listNode.MaxChildWidth;
+        }
+
+        /// <summary>
+        /// Sets the members that every node needs, whether it is fresh or a copy. The node takes
+        /// ownership of the marker, so callers pass one that no other node uses.
+        /// </summary>
+        private ListNode(
+            SessionProfile sessionProfile,
+            Int32 paragraphIndex,
+            Int32 index,
+            Int32 level,
+            WriterArea marker,
+            ListMarkerStyle style)
+        {
+            this.SessionProfile = sessionProfile;
+            this.ParagraphIndex = paragraphIndex;
+            this.Index = index;
+            this.Level = level;
+            this.Marker = marker;
+            this.Style = style;
+            this.Children = new List<ListNode>();
         }
 
         #endregion
@@ -109,27 +126,23 @@
         }
 
         /// <summary>
-        /// A node without a style matches only another node without a style; otherwise the
-        /// comparison is left to the style.
+        /// Compares with the style of the other node, by the same rule as the overload that takes
+        /// a style.
         /// </summary>
         public Boolean UseSameSymbols(ListNode listNode)
         {
-            if (this.Style == null)
-            {
-                return listNode.Style == null;
-            }
-
-            return this.Style.UseSameSymbols(listNode.Style);
+            return this.UseSameSymbols(listNode.Style);
         }
 
+        /// <summary>
+        /// A node without a style matches only a missing style; otherwise the comparison is left
+        /// to the style.
+        /// </summary>
         public Boolean UseSameSymbols(ListMarkerStyle markerStyle)
         {
-            if (this.Style == null)
-            {
-                return markerStyle == null;
-            }
-
-            return this.Style.UseSameSymbols(markerStyle);
+            return this.Style == null
+                ? markerStyle == null
+                : this.Style.UseSameSymbols(markerStyle);
         }
 
         /// <summary>
